Changing a value with a +/- stepper takes one tap per step, because a button runs its click action only once however long it is held. For values with a wide range, such as salaries, that means a lot of tapping.

Let a page ask for a button to keep stepping while the finger stays down, after a short delay and faster once the hold goes on. Lifting the finger must not add an extra step, and the stepping must stop when the button is disabled or hidden. Buttons that do not ask for this, and controller button A, behave as they do today.

Today the constructor wires exactly one thing: a Clicked handler that invokes OnClick. Clicked is raised once per completed tap, so a button held for a second does nothing while it is down and then runs OnClick a single time when it is let go. For most buttons that is right. For a stepper it means the number of taps equals the number of steps.

The need is real in this program, since the salary retention popup builds a minus and a plus button with BuildSmall and enables or disables them as it goes, and the contract card has salary and year steppers of its own. The comment on BuildSmall names steppers as one purpose of the small size. Repeating therefore belongs in the button itself, rather than being rebuilt with timers on each page.

The tempting shortcut is to switch repeating on inside BuildSmall, but its comment says the small size also serves compact buttons, and some of those may open a popup or send something. Running such an action ten times because a finger rested on it would be bad. I make it an opt-in property, RepeatOnHold, false by default, and point to it from the BuildSmall comment. OnLongClick is no substitute either: the class comment says it is what pages run for controller button X, with touch long press wired separately, and it is a different action, not the same one repeated.

Xamarin.Forms gives Button the Pressed and Released events, so the gesture can be tracked without a custom platform renderer. Device.StartTimer runs its callback on the UI thread, which is where OnClick already runs. Its drawback is that a started timer cannot be cancelled. I handle that with a counter, _hold, which goes up at every press and every release. Each pending callback remembers the number it was started with and does nothing when the number has moved on, so a quick second press cannot wake up the timer of the first.

Instead of one timer ticking at a fixed rate, each step schedules the next one after OnClick has returned. That allows the pace to change during the hold, and a slow page handler cannot pile up ticks behind itself. The first repeat comes after 500 ms, the following ones 150 ms apart, and from the tenth repeat on the gap is 50 ms. The long first delay keeps ordinary taps out of the feature altogether. The exact values are a matter of feel and sit in named constants.

The subtle part is the release. The platform renderers raise Released and then Clicked when the finger lifts on the button, so a plain implementation would take one step too many at the end: the user sees the value they want, lets go, and it moves again. I count repeats in _repeats, and the constructor's Clicked handler skips OnClick when the hold has already stepped. Handlers that pages attach to Clicked directly still see one event per gesture, which keeps the meaning of that event.

Take a plus button whose OnClick adds one to a value of 10. Held for one second, the present handler yields 11, on release. With RepeatOnHold set, the nominal repeats fall at 500, 650, 800 and 950 ms, so the value reads 14 and stays 14 after release. A 200 ms tap ends before the first repeat, _repeats is still zero when Clicked arrives, and the value becomes 11 in both cases. Without the property, the Pressed handler schedules nothing, _repeats never leaves zero, and a hold of any length still gives 11.

A finger can also slide off before lifting. Then Released comes without Clicked, and _repeats would stay above zero. The next touch is safe because every press resets it. Controller button A is not, since it calls SendClicked with no press before it, and its step would be swallowed. So GCButtonA clears the count first. It still fires once per call and goes through the same enabled check as before; repeating for a held controller button is a separate matter that I leave alone.

Reaching a limit is the other common case. A page typically disables the plus button from within its own OnClick. Disable now ends the hold as well, so the step scheduled right after that handler finds a stale number and stops. I cannot lean on Released here, because as far as I know Xamarin.Forms does not raise it for a disabled button. The callback also checks IsEnabled and IsVisible itself, which covers pages that set those properties without going through Disable. If the page enables the button again while the finger is still down, stepping does not resume until a new press, which seems the safer choice.

Two limits deserve a place in the property's comment. An OnClick that awaits something returns at its first await, so repeats could overlap; the option is meant for quick actions that leave the button in place. And a button that also has a touch long press wired would run both, so the two should not be combined. I would still check on a device that removing a popup in mid-hold delivers a release, since the timer chain only looks at the button's own state.

The existing comments need a little care. The class summary says that Clicked runs OnClick, which is no longer the whole truth after a repeated hold, so I extend it. The comment above the constructor's subscription, about OnClick running before handlers that callers add, remains correct because the handler is still subscribed at the same point.

Tests can drive SendPressed, SendReleased and SendClicked on the button with a fake timer behind Device. They should pin down that a short press gives one OnClick, that a long one gives the repeats and nothing on release, and that an OnClick which calls Disable is not run again. Two more are worth having: button A after a slid-off hold gives exactly one step, and a button without RepeatOnHold gives one step for any hold.

@@ -8,11 +8,34 @@
     /// Themed button used on every page and in popups. A tap raises Clicked, which runs OnClick;
     /// OnLongClick is what the pages run for controller button X (the touch long press is wired by
     /// the pages themselves through LayoutFactory.SetLongPress).
+    /// With RepeatOnHold, holding the button down runs OnClick repeatedly; the Clicked raised when
+    /// such a hold ends does not run OnClick once more.
     /// </summary>
     public class CustomButton : Button, IGameController
     {
         public Action OnClick { get; set; }
         public Action OnLongClick { get; set; }
+
+        // Timing of a repeating hold, in milliseconds.
+        private const int FirstRepeatDelay = 500;
+        private const int RepeatDelay = 150;
+        private const int FastRepeatDelay = 50;
+
+        // Number of repeats after which a hold switches to the fast delay.
+        private const int RepeatsBeforeFast = 10;
+
+        // Changes at every press and release, so that timers of an earlier hold recognise they are stale.
+        private int _hold;
+
+        // How often the latest hold has run OnClick; 0 for a plain tap.
+        private int _repeats;
+
+        /// <summary>
+        /// Keeps running OnClick while the button is held down, faster after a while. Off by default.
+        /// Meant for +/- steppers: OnClick should be quick and leave the button in place, and the
+        /// button should have no touch long press of its own.
+        /// </summary>
+        public bool RepeatOnHold { get; set; }
 
         public bool _GCSelected { get; set; }
         public bool GCSelected
@@ -36,7 +59,15 @@
         public CustomButton()
         {
             // Subscribed first, so OnClick runs before handlers that callers add to Clicked.
-            Clicked += (s, e) => OnClick?.Invoke();
+            Clicked += (s, e) =>
+            {
+                // The release of a hold that already stepped must not add another step.
+                bool alreadyStepped = _repeats > 0;
+                _repeats = 0;
+                if (!alreadyStepped) OnClick?.Invoke();
+            };
+            Pressed += (s, e) => BeginHold();
+            Released += (s, e) => EndHold();
         }
 
         /// <summary>
@@ -49,7 +80,8 @@
         }
 
         /// <summary>
-        /// Same as Build with the small size used for +/- steppers and compact buttons.
+        /// Same as Build with the small size used for +/- steppers and compact buttons. Steppers
+        /// that should keep stepping while held set RepeatOnHold as well.
         /// </summary>
         public void BuildSmall()
         {
@@ -67,6 +99,35 @@
             BorderWidth = GCSelected ? 2 : 0;
         }
 
+        private void BeginHold()
+        {
+            _hold++;
+            _repeats = 0;
+            if (RepeatOnHold) ScheduleRepeat(_hold, FirstRepeatDelay);
+        }
+
+        private void EndHold()
+        {
+            _hold++;
+        }
+
+        /// <summary>
+        /// Runs OnClick after the delay and schedules the next repeat, as long as the same hold is
+        /// still going on and the button can be used.
+        /// </summary>
+        private void ScheduleRepeat(int hold, int delay)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (hold != _hold || !RepeatOnHold || !IsEnabled || !IsVisible) return false;
+
+                _repeats++;
+                OnClick?.Invoke();
+                ScheduleRepeat(hold, _repeats < RepeatsBeforeFast ? RepeatDelay : FastRepeatDelay);
+                return false;
+            });
+        }
+
         public void Enable()
         {
             IsEnabled = true;
@@ -74,10 +135,12 @@
         }
 
         /// <summary>
-        /// Greys the button out and stops taps and button A; hide also takes it off the screen.
+        /// Greys the button out and stops taps, a repeating hold and button A; hide also takes it
+        /// off the screen.
         /// </summary>
         public void Disable(bool hide)
         {
+            EndHold();
             IsEnabled = false;
             Opacity = 0.5;
             if (hide) IsVisible = false;
@@ -96,6 +159,8 @@
         /// </summary>
         public void GCButtonA()
         {
+            // A hold that slid off the button ends without Clicked; its count must not swallow this one.
+            _repeats = 0;
             SendClicked();
         }
 
